In the "Osoba odpowiedzialna", "Miejsce użytkowania" and "Dział" drop-downs, a description shared by several codes appears once, with just one of those codes beside it, and which one is arbitrary. Users cannot tell that the entry covers the other codes too. Each entry should show every code that carries the description, in a stable order. The selected value and the order of entries should stay as they are.

The three combos fill their lists from st_osoba, st_miejsce and st_dzial with the same kind of query: `distinct on (opis)`, `opis` as `v`, and `opis||' '||kods` as `k`, ordered by `v`. Since `v` is just `opis`, the ordering says nothing about which row survives when several rows share an `opis`. PostgreSQL is free to keep any of them, so the `kods` in the label is arbitrary. It is also misleading, because the value passed on is the description, and the columns given to these calls are `osoba.opis`, `miejsce.opis` and `dzial.opis`. The choice therefore concerns the description as a whole, while the label suggests a single code.

One remedy is to add `kods` to the `order by`, which makes the label predictable but still hides the other codes. Another is to drop `distinct on` and list one entry per code, but then two entries would carry the same `v` and look like different filters when they are not. I prefer to keep one entry per `opis` and collect its codes in the label, which matches what the value means. Grouping by `opis` and using `string_agg` does this in the query itself, so the WARS calls keep their other arguments. The three queries differ only in the table name, so a small private method that takes that name keeps them identical.

Suppose st_dzial holds the codes 07 and 12, both with the description Magazyn. Today the list has one entry with the value Magazyn, labelled either "Magazyn 07" or "Magazyn 12". With the grouped query the value is still Magazyn and the label is "Magazyn 07, 12". A description with the single code 03, say Biuro, gives "Biuro 03" both before and after.

A few details shape the aggregate. I use `distinct` so that a code repeated under one description appears once, and PostgreSQL then requires the inner `order by` to use the same expression as the argument. I cast `kods` to text because `string_agg` does not accept a numeric column, whereas the present `||` does. The codes therefore sort as text, so 10 comes before 2. Null codes are skipped, so a description with one null and one real code always gets a usable label, whereas today it can come out null. If every code is null, the label stays null, as it is now. A null `opis` still forms one entry, because `group by` puts nulls together just as `distinct on` does.

Labels can grow long when many codes share a description. Whether `maxLength` also limits the text shown in a combo still has to be checked in WARS, though `v` does not change in any case. A test should run the query for each table against rows with a shared description, a single code, a repeated code and a null code, and should pin both columns and the order by `v`.

@@ -14,6 +14,20 @@
     /// </summary>
     public partial class PLANAM2 : ReportBase
     {
+        /// <summary>
+        /// Buduje zapytanie listy wyboru: jedna pozycja na opis, w etykiecie wszystkie jego kody
+        /// </summary>
+        private static string OpisChoiceList(string tableName)
+        {
+            // The ORDER BY inside string_agg keeps the label the same from one run to the next.
+            // With DISTINCT it has to repeat the aggregated expression exactly. Null kods are
+            // skipped by string_agg.
+            return "select opis as v,"
+                + "opis||' '||string_agg(distinct cast(kods as text), ', ' order by cast(kods as text)) as k"
+                + " from " + tableName
+                + " group by opis order by v";
+        }
+
         /// <summary>
         /// Tworzy listę parametrów
         /// </summary>
@@ -103,14 +117,15 @@
 
             WARS("CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "umorz", "", "", 1, "Drukuj zamortyzowane", foreColor, backColor1, backColor2, gradientStyle, "=", "0", lessThen, greaterThen);
 
-            // Ordering is by opis alone, so DISTINCT ON gives one entry per opis. Which kods ends
-            // up in that entry's label is not fixed by the query. The two combos after this one
-            // follow the same pattern.
-            WARS("ComboBox", maxLength, numLength, dotLength, "select distinct on (opis) opis as v,opis||' '||kods as k from st_osoba order by v", dropDownStyle, "C", "aosoba", "osoba.opis", "bosoba", 3, "Osoba odpowiedzialna", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+            // The value is opis, so the list has one entry per opis, and its label names every
+            // kods that shares that opis. For example, codes 07 and 12 with the same opis give
+            // one entry ending in "07, 12". The two combos after this one follow the same
+            // pattern.
+            WARS("ComboBox", maxLength, numLength, dotLength, OpisChoiceList("st_osoba"), dropDownStyle, "C", "aosoba", "osoba.opis", "bosoba", 3, "Osoba odpowiedzialna", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
 
-            WARS("ComboBox", maxLength, numLength, dotLength, "select distinct on (opis)  opis as v,opis||' '||kods as k from st_miejsce order by v", dropDownStyle, "C", "amiejsce", "miejsce.opis", "bmiejsce", 3, "Miejsce użytkowania", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+            WARS("ComboBox", maxLength, numLength, dotLength, OpisChoiceList("st_miejsce"), dropDownStyle, "C", "amiejsce", "miejsce.opis", "bmiejsce", 3, "Miejsce użytkowania", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
 
-            WARS("ComboBox", maxLength, numLength, dotLength, "select distinct on (opis)  opis as v,opis||' '||kods as k from st_dzial order by v", dropDownStyle, "C", "adzial", "dzial.opis", "bdzial", 3, "Dział", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+            WARS("ComboBox", maxLength, numLength, dotLength, OpisChoiceList("st_dzial"), dropDownStyle, "C", "adzial", "dzial.opis", "bdzial", 3, "Dział", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
 
             // For any other idfirm value, the list ends with the Dział combo above.
             if (idfirm == "DEM" || idfirm == "ODG" || idfirm == "WPK")
